In the new challenge view model, the cancel, add image and add tags commands each carry their own copy of the same scaffolding: the busy check, the "Triggered ..." log line, the exception logging and the busy reset. Only a few lines in each are about the command itself, and a copy that drifts could leave the page stuck as busy. Keep that scaffolding in one place for these three commands. Behaviour must not change, including log texts and a cancelled image pick. Saving also manages a loading indicator, so it keeps its own handling.

The three commands I am looking at have the same outline. Each one returns if IsBusy is set, sets it, logs a "Triggered" message with the command's name, runs its work in a try block, logs any exception through e.Log(), and clears IsBusy in a finally block. For the cancel command, the real work is a single GoBackAsync call surrounded by that scaffolding.

Repetition matters here because the copies have to agree. IsBusy is one flag shared by the commands, so a copy that forgets to clear it does not only break itself: every other command that checks the flag stops responding too. A copy that forgets the check lets two operations overlap. Nothing is wrong with the three copies today; the weakness is that correctness rests on keeping them identical by hand.

I want a single private method, RunExclusive, that takes the command name and the work as a Func<Task>. It holds the check, the set, the log line, the try, the catch and the finally, in the order they have now. Each command then consists of one awaited call with its own body as an async lambda. Func comes from System, and the catch blocks already depend on Exception from the same namespace.

The log text needs care, since someone may search logs for it. The present lines write "Triggered CancelCommand", "Triggered AddImages" and "Triggered AddTags". The new method builds the text as "Triggered " followed by the name it receives, and the three names passed are CancelCommand, AddImages and AddTags, so the resulting strings are the same. The small cost is that searching the source for the full phrase no longer lands on the individual command.

Take a tap on add tags while IsBusy is already true. At present ExecuteAddTags returns at its first check, writes no log line and never navigates. With the new lines it calls RunExclusive with "AddTags", which meets the same check first and returns before logging or invoking the lambda. IsBusy stays true in both cases, as it should, because the flag belongs to the operation that is still running and only that one may clear it.

Now take add images with IsBusy false and a user who backs out of the picker, so that the result has no files. Today the flag becomes true, "Triggered AddImages" is logged, the method returns early and the finally block sets the flag to false. Afterwards the early return leaves the lambda instead of the method, the awaited task completes normally, and the finally block in RunExclusive sets the flag to false. HasImage is not reached in either version.

That early return has a comment saying that the finally block resets IsBusy. Once the block lives in another method, a reader would look for it in ExecuteAddImages and not find it, so the comment has to name RunExclusive instead. The explanation of why a tap gets dropped, which sits in the cancel command today, belongs with the shared method for the same reason.

Exceptions follow the same path. If NavigateAsync throws while opening the tags popup, the async lambda turns that into a faulted task, the await inside RunExclusive rethrows it, e.Log() records it and the flag is cleared. The exception does not escape to the command in either version. One thing to check is whether the Log extension records the name of its calling member; if it does, that name becomes RunExclusive, although the "Triggered" line before it still identifies the command.

Moving the check behind one more call does not open a gap between testing and setting the flag. An async method runs synchronously until its first incomplete await, and both the test and the assignment come before any await in RunExclusive. A second tap handled on the same thread therefore sees true, exactly as it does now. I also leave the signatures of the three methods alone, so whatever awaits them keeps getting a Task.

I leave the save command out on purpose. Its cleanup also has to clear ShowLoading, and fitting that in would mean either a loading parameter that the other three calls never use or a second try and finally nested in the lambda. Both make the shared method or the save body harder to read for the sake of one caller. A short summary above ExeuteSaveChallengeCommand records the reason, so that the remaining copy of the check reads as a choice and not as an oversight.

Another route is to lift the method into the base view model, where other pages could use it. I prefer to keep it private here: I would first have to check how the other view models treat their own busy flag, and that is a wider change than this one needs. A guard inside the command objects themselves would be another option, but it would hide the shared flag from the save command, which still tests IsBusy directly. The page is registered for navigation with this view model and a test route table names the type; neither is affected by a new private method.

A test should pin the behaviour that the shared method now carries for three commands. With a navigation service that has not yet completed GoBackAsync, executing add tags should not navigate; once the first call completes, it should. With NavigateAsync throwing, IsBusy should be false afterwards and nothing should propagate. The cancelled pick deserves the same check on IsBusy, though MediaGallery is called statically, so that case is probably easier to verify on a device than in a unit test.

@@ -235,28 +235,16 @@
 
         private async Task ExecuteCancelCommand()
         {
-            // The shared IsBusy flag drops a tap made while another command of this page is still
-            // running.
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            App.Logger.Log("Triggered CancelCommand");
-
-            try
+            await RunExclusive("CancelCommand", async () =>
             {
                 await NavigationService.GoBackAsync(useModalNavigation: true, animated: true);
-            }
-            catch (Exception e)
-            {
-                e.Log();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Keeps its own IsBusy handling instead of using RunExclusive, because its finally block
+        /// also has to clear ShowLoading.
+        /// </summary>
         private async Task ExeuteSaveChallengeCommand()
         {
             if (IsBusy)
@@ -306,13 +294,7 @@
 
         private async Task ExecuteAddImages()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            App.Logger.Log("Triggered AddImages");
-
-            try
+            await RunExclusive("AddImages", async () =>
             {
                 // The request limits the pick to one image file.
                 var image = await MediaGallery.PickAsync(new MediaPickRequest(1, MediaFileType.Image)
@@ -322,7 +304,7 @@
                     Title = "Please select an image"
                 });
 
-                // A cancelled pick returns here; the finally block still resets IsBusy.
+                // A cancelled pick returns here; RunExclusive still resets IsBusy.
                 if (image?.Files == null || !image.Files.Any())
                 {
                     return;
@@ -345,25 +327,12 @@
                 // The lambda opens a new stream over the kept bytes for each call.
                 Photo = ImageSource.FromStream(() => new MemoryStream(imageData));
                 HasImage = true;
-            }
-            catch (Exception e)
-            {
-                e.Log();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         private async Task ExecuteAddTags()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            App.Logger.Log("Triggered AddTags");
-            try
+            await RunExclusive("AddTags", async () =>
             {
                 // The popup gets the ids of the tags already chosen and a Challenge flag; its
                 // result arrives later through OnNavigatedTo.
@@ -374,15 +343,7 @@
                 };
 
                 await NavigationService.NavigateAsync(Pages.AddTagsToStoryPopup, navParams);
-            }
-            catch (Exception e)
-            {
-                e.Log();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
@@ -405,6 +366,32 @@
             (SaveChallengeCommand as Command).ChangeCanExecute();
         }
 
+        /// <summary>
+        /// Runs the body of a command under the shared IsBusy flag, which drops a tap made while
+        /// another command of this page is still running. Exceptions are only logged.
+        /// </summary>
+        private async Task RunExclusive(string commandName, Func<Task> action)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            App.Logger.Log($"Triggered {commandName}");
+
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                e.Log();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         #endregion Private Methods
     }
 }
